The shop tests cover buying the Lucky Helmet and taking it off again, but nothing checks what happens when the player puts the helmet back on. A shop that charged again for owned equipment, or refunded gems on removal, would still pass. The locked death guard check also only looks at the game sequence and never confirms that no rubies were spent. I want the tests to pin both down: equipment that has been bought can be worn again for free, and a tap on locked equipment costs nothing.

The equipment test presses TITLE 1 to reach SHOPWAIT, opens shop tab 1 and taps the death guard in cell [0][3]. The comment says it is locked and the tap does nothing. The only assertion after that tap is that the sequence is still SHOPWAIT. The test then taps the helmet, confirms with MessageDialog.tapYes and checks three things: rubies drop from 100 to 50, equipment is HELMET, and titleLabelEquip reads "Lucky Helmet". A second tap takes the helmet off, with EMPTY as the only check. After that comes the gem trade with tradeMag at 10.

That leaves two gaps. The first is cost. A tap on locked equipment that quietly spent gems but left the sequence at SHOPWAIT would pass. Taking the helmet off checks only the equipment type, so a refund on removal would go unnoticed.

The second gap is the path a player uses all the time: putting bought equipment back on. Today the helmet goes 100 to 50 on purchase and the test stops at EMPTY. If the shop treated the next tap as a new purchase, rubies would go from 50 to 0 and no assertion would fail. That is the kind of bug that costs real players gems, so it is worth a test of its own.

I'll write it as a separate [Fact] rather than extending the existing test. The existing test already covers equipping, unequipping and trading in one run. Adding re-equip there would push the trade further from its setup, and a failure would be harder to place. The new test starts from the same profile, Play.Veteran("GEM_RUBY", 100, "GEM_EMERALD", 10). I'm reusing that argument form exactly because it is the one already in use. It buys the helmet, takes it off, and taps it a third time. The assertions are: rubies stay 50 after removal; after the third tap equipment is HELMET again, the label reads "Lucky Helmet", rubies are still 50, and the sequence is still SHOPWAIT. With the current code nothing tests this path. Under the new test, a shop that charged twice would show 0 instead of 50 and fail. A shop that refunded on removal would show 100 after the second tap and fail there.

The third tap gets no tapYes click. Taking the helmet off needs no dialog in the existing test, which suggests the shop only asks for confirmation when gems are about to be spent. If a confirm dialog did appear for owned equipment, the missing click would leave the helmet off. The test would then fail on the equipment check, which is the right signal. The wait of one second after the tap matches what the existing test does after every tap that changes state.

The buy sequence is touch, tapYes, wait one second. It appears once for the helmet and once for the trade, and the new test needs it a third time. I'll pull it into a small static helper that takes the Play and the Cell. Both existing call sites will use it, so all three read the same way, and the helper makes no change to what they do. Its comment will say that it confirms a dialog spending gems. That is true of both the helmet purchase and the trade.

For the locked death guard I'll add a one-second wait and an assertion that rubies are still 100. The wait matches the other taps. Without it, a charge that lands a frame later could slip past the check. I won't assert the equipment type there. I can't be sure from this test that a veteran profile starts with nothing equipped, and a wrong assumption would make the test brittle for the wrong reason. The 100 is safe: the later comment already states the helmet takes rubies from 100 to 50.

The header comment says the second test checks buying, equipping, unequipping and a gem trade. With a third test it would no longer describe the file, so I'll reword it to cover both equipment tests and the re-equip case.

None of this touches the purchase-popup test, its static PurchaseAnswer handling or the RECEIPT expectations. Those stay exactly as they are, and every existing assertion is kept. The helmet purchase, both removal checks and the trade keep their values, 50 then 20 rubies and 20 emeralds; only how the touch, confirm and wait steps are written changes.

@@ -1,7 +1,8 @@
 /*
  * Shop tests. The first checks the purchase popup's pack cells against Soomla's StoreInfo list and
- * a buy that stays unpaid even with a receipt. The second checks buying, equipping and unequipping
- * equipment, and a gem trade.
+ * a buy that stays unpaid even with a receipt. The equipment tests check buying, equipping and
+ * unequipping equipment, a gem trade, and that equipment taken off goes back on without a second
+ * charge.
  */
 using Soomla.Store;
 using UnityEngine;
@@ -45,6 +46,40 @@
 	}
 
 	[Fact]
+	public void EquipmentTakenOffIsPutOnAgainWithoutPayingTwice()
+	{
+		using (Play p = new Play(Play.Veteran("GEM_RUBY", 100, "GEM_EMERALD", 10))) {
+			p.Press(ButtonCategory.TITLE, 1);
+			Assert.True(p.Until(GameSequence.SHOPWAIT));
+			p.Press(ButtonCategory.SHOP_TAB, 1);
+			Cell helmet = p.Get<Cell[][]>("cellLists")[0][0];
+			BuyConfirmed(p, helmet);
+			Assert.Equal(50, PlayerPrefs.GetInt("GEM_RUBY"));
+			p.TouchButton(helmet);
+			p.host.Wait(1f);
+			Assert.Equal(EquipmentType.EMPTY, p.Get<EquipmentType>("equipment"));
+			// taking the helmet off refunds nothing
+			Assert.Equal(50, PlayerPrefs.GetInt("GEM_RUBY"));
+			// The helmet is owned now, so a third tap puts it on again with no dialog and no
+			// charge.
+			p.TouchButton(helmet);
+			p.host.Wait(1f);
+			Assert.Equal(EquipmentType.HELMET, p.Get<EquipmentType>("equipment"));
+			Assert.Equal("Lucky Helmet", p.host.game.titleLabelEquip.text);
+			Assert.Equal(50, PlayerPrefs.GetInt("GEM_RUBY"));
+			Assert.Equal(GameSequence.SHOPWAIT, p.Sequence);
+		}
+	}
+
+	// Taps a cell, confirms the dialog that asks to spend gems on it and lets the shop settle.
+	static void BuyConfirmed(Play p, Cell cell)
+	{
+		p.TouchButton(cell);
+		p.host.Click("MessageDialog.tapYes");
+		p.host.Wait(1f);
+	}
+
+	[Fact]
 	public void EquipmentIsBoughtEquippedAndTakenOffUnlessLockedAndGemsAreTraded()
 	{
 		using (Play p = new Play(Play.Veteran("GEM_RUBY", 100, "GEM_EMERALD", 10))) {
@@ -53,11 +88,12 @@
 			p.Press(ButtonCategory.SHOP_TAB, 1);
 			// the death guard is still locked: a tap on it does nothing
 			p.TouchButton(p.Get<Cell[][]>("cellLists")[0][3]);
+			p.host.Wait(1f);
 			Assert.Equal(GameSequence.SHOPWAIT, p.Sequence);
+			// nor does it take any rubies
+			Assert.Equal(100, PlayerPrefs.GetInt("GEM_RUBY"));
 			Cell helmet = p.Get<Cell[][]>("cellLists")[0][0];
-			p.TouchButton(helmet);
-			p.host.Click("MessageDialog.tapYes");
-			p.host.Wait(1f);
+			BuyConfirmed(p, helmet);
 			// The helmet takes rubies from 100 to 50, and a second tap on it takes it off again.
 			Assert.Equal(50, PlayerPrefs.GetInt("GEM_RUBY"));
 			Assert.Equal(EquipmentType.HELMET, p.Get<EquipmentType>("equipment"));
@@ -68,9 +104,7 @@
 			p.Press(ButtonCategory.SHOP_TAB, 2);
 			p.Press(ButtonCategory.SHOP, 2);
 			Assert.Equal(10, p.Get<int>("tradeMag"));
-			p.TouchButton(p.Get<Cell[][]>("cellLists")[1][0]);
-			p.host.Click("MessageDialog.tapYes");
-			p.host.Wait(1f);
+			BuyConfirmed(p, p.Get<Cell[][]>("cellLists")[1][0]);
 			// With tradeMag at 10, the trade takes rubies from 50 to 20 and emeralds from 10 to
 			// 20.
 			Assert.Equal(20, PlayerPrefs.GetInt("GEM_EMERALD"));
